The check box header cell spreads its glyph geometry over three fields in grid coordinates. Each click then has to be shifted by the saved cell origin before it can be compared, and the toggle spells out one branch per state with fully qualified names. That is a lot of bookkeeping for one small hit test, and the painting and clicking code can easily drift apart. Please simplify how the glyph position is kept and tested and how the state flips. Drawing, the clickable area including its edges, and the states listeners receive must stay exactly as they are.

Paint stores three things for the mouse handler: the glyph's location, its size, and the origin of the cell. The location is in grid coordinates, because it is built from cellBounds.Location. The mouse event reports a position relative to the cell. OnMouseClick therefore adds the saved origin to the event position to bring both sides into the same coordinate system, and only then compares.

The origin is pure overhead. Paint adds the cell's X and Y to the glyph location, and the click code adds the same X and Y to the mouse position, so they cancel in every comparison. The only reason cellLocation exists as a field is that the glyph was saved in the less convenient system. If the glyph is remembered relative to the cell, the event position can be compared directly and the shift disappears.

So I want one Rectangle field, glyphBounds, holding the glyph's place inside the cell. Its X is the constant 2 and its Y is the same centring expression as now without the cell's top. The renderer still needs grid coordinates, so Paint derives a local glyphLocation by adding cellBounds.X and cellBounds.Y, and passes that on. The text rectangle keeps its present arguments: five to the right of the glyph's X, with offsetY as its top. That top does not follow the cell's own top, which looks a little odd, but changing it would alter the drawing, and that is not the aim here.

Take a cell whose left edge is at 50, with a glyph 13 wide. Today the glyph's X is stored as 52, a click at e.X 5 becomes 55, and 55 lies between 52 and 65, so it hits. With relative bounds the stored X is 2 and the right edge is 15, and 5 lies between them, so it hits as well. Vertically, a cell 24 high with a glyph 13 high gives a relative top of 12 - 6 + 3 = 9 and a bottom of 22. The cell's top no longer enters the comparison at all, and it never influenced the outcome before.

The edges need care. The present comparisons use <= on the right and bottom, so in that example a click at e.X 15 becomes 65 and still counts, while 16 becomes 66 and misses. The tempting shortcut is Rectangle.Contains, but it treats the right and bottom edges as outside, so 15 would stop working. I would rather write the four comparisons out against Left, Right, Top and Bottom, with <= kept on the far sides. They go into a small private method, IsOnGlyph, whose comment says why Contains is not used, because otherwise the next reader is likely to make that swap.

I considered keeping the three fields and only moving the condition into a method. That would tidy the handler but leave the real awkwardness, which is two coordinate systems and a saved origin to reconcile them. Computing the bounds afresh on each click is another option, but the glyph size comes from a call that takes the Graphics object Paint receives, so storing the result during painting remains the simplest arrangement. Before any painting, the old fields and the new rectangle are both all zeros, so they also agree in that state.

The toggle is the other wordy part. It has one branch that sends mixed and unchecked to checked, and a second that sends checked to unchecked. The field starts as MixedNormal, FreshState puts it back to mixed, and the click only ever assigns checked or unchecked. With just those three values in play, the question is simply whether the box is checked now. A conditional expression says that directly: CheckedNormal gives UncheckedNormal, and anything else gives CheckedNormal. From mixed, successive clicks still give checked, then unchecked, then checked. The short CheckBoxState name already works elsewhere in the class, so the long qualified names can go too.

The order around the event matters as well. The state is assigned before OnCheckBoxClicked is raised, so a listener receives the new value, and the existing comment about that stays true. I leave the null check and the call alone. The same goes for the editing check at the top of the handler and the left button test around the hit test.

Nothing changes for callers. MicroResultControl creates the header with no arguments, subscribes through CheckBoxClickedHandler and calls FreshState with its edit flag, and all of that keeps its shape, since the three fields being replaced are private. Two comments do need to follow the code: the description at the top, which should say the recorded bounds are relative to the cell, and the centring example in Paint, which should no longer include the cell's top.

A test should pin the boundary, since that is the easiest thing to get wrong. With a cell drawn away from the grid's origin and clicks enabled, positions on all four edges of the glyph should toggle, and positions one pixel beyond each edge should not. It should also check the sequence reported to a listener starting from mixed. The glyph size can depend on the visual style, so such a test should ask CheckBoxRenderer for it instead of assuming 13.

@@ -1,7 +1,7 @@
 /*
  * Draws a check box inside a grid column header and lets a left click on it toggle a header-wide
- * state that listeners receive through OnCheckBoxClicked. Paint records where the glyph sits, and
- * OnMouseClick hit-tests clicks against that stored geometry, so a click can only land after the
+ * state that listeners receive through OnCheckBoxClicked. Paint records the glyph's bounds relative
+ * to the cell, and OnMouseClick hit-tests clicks against them, so a click can only land after the
  * header has been painted. FreshState puts the box back to the mixed state and decides whether
  * clicks are honoured at all.
  */
@@ -18,9 +18,8 @@
         /// </summary>
         public delegate void CheckBoxClickedHandler(CheckBoxState cbState);
         public event CheckBoxClickedHandler OnCheckBoxClicked;
-        private Point checkBoxLocation;
-        private Size checkBoxSize;
-        private Point cellLocation = new Point();
+        // Where Paint last drew the glyph, relative to the cell's top left corner.
+        private Rectangle glyphBounds;
         private CheckBoxState cbxState = CheckBoxState.MixedNormal;
 
         // When edit finish , disable editing mode
@@ -44,15 +43,27 @@
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             int offsetY = 3;
-            checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
-            checkBoxLocation.X = cellBounds.Location.X + 2;
-            // Centres the glyph vertically, then shifts it down by offsetY; cell top 0, height 24
-            // and glyph height 13 give 0 + 12 - 6 + 3 = 9.
-            checkBoxLocation.Y = cellBounds.Location.Y + (cellBounds.Height / 2) - (checkBoxSize.Height / 2) + offsetY;
-            cellLocation = cellBounds.Location;
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+            // Centres the glyph vertically, then shifts it down by offsetY; cell height 24 and
+            // glyph height 13 give 12 - 6 + 3 = 9.
+            int glyphTop = (cellBounds.Height / 2) - (glyphSize.Height / 2) + offsetY;
+            glyphBounds = new Rectangle(2, glyphTop, glyphSize.Width, glyphSize.Height);
+            // The renderer wants grid coordinates, so the cell's origin is added for drawing only.
+            Point glyphLocation = new Point(cellBounds.X + glyphBounds.X, cellBounds.Y + glyphBounds.Y);
             CheckBoxRenderer.DrawCheckBox(
-                graphics, checkBoxLocation, new Rectangle(checkBoxLocation.X + 5, offsetY, cellBounds.Width, cellBounds.Height), formattedValue.ToString(), cellStyle.Font, false, cbxState);
+                graphics, glyphLocation, new Rectangle(glyphLocation.X + 5, offsetY, cellBounds.Width, cellBounds.Height), formattedValue.ToString(), cellStyle.Font, false, cbxState);
         }
+
+        /// <summary>
+        /// Takes a point relative to the cell. All four edges count as hits, so a glyph 13 wide at
+        /// X 2 takes clicks from 2 to 15; Rectangle.Contains would leave 15 out.
+        /// </summary>
+        private bool IsOnGlyph(Point point)
+        {
+            return point.X >= glyphBounds.Left && point.X <= glyphBounds.Right &&
+                point.Y >= glyphBounds.Top && point.Y <= glyphBounds.Bottom;
+        }
+
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
             if (!editting)
@@ -62,27 +73,14 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // e.X and e.Y are relative to the cell, so adding the origin saved by Paint
-                // matches checkBoxLocation's coordinates; a cell at X 50 clicked at e.X 5 gives
-                // 55, inside a glyph spanning 52 to 65.
-                Point cellPosition = new Point(e.X + cellLocation.X, e.Y + cellLocation.Y);
-
-                if (cellPosition.X >= checkBoxLocation.X && 
-                    cellPosition.X <= (checkBoxLocation.X + checkBoxSize.Width) && 
-                    cellPosition.Y >= checkBoxLocation.Y && 
-                    cellPosition.Y <= (checkBoxLocation.Y + checkBoxSize.Height)) 
+                // e.X and e.Y are relative to the cell, as glyphBounds is.
+                if (IsOnGlyph(new Point(e.X, e.Y)))
                 {
                     // Mixed and unchecked both become checked and checked becomes unchecked,
                     // before listeners are told, so they get the new state.
-                    if (cbxState == System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal ||
-                        cbxState == System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal)
-                    {
-                        cbxState = System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal;
-                    }
-                    else if (cbxState == System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal)
-                    {
-                        cbxState = System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
-                    }
+                    cbxState = cbxState == CheckBoxState.CheckedNormal
+                        ? CheckBoxState.UncheckedNormal
+                        : CheckBoxState.CheckedNormal;
                     
                     if (OnCheckBoxClicked != null)
                         OnCheckBoxClicked(this.cbxState);
